When a media item's main file and its preview are both converted, the item ends up with the preview's VideoProperties, even though LocalURL points at the converted main file. Anything that reads those properties then gets figures for a different file, typically a smaller one. After a local mapping, VideoProperties should describe the converted main file whenever the conversion supplies properties for it. If it supplies none for the main file, the preview's properties should still be taken as they are today. The rewritten paths, the log messages and the remote mapping must stay as they are.

VisitMedia remaps the main file and the preview through the same call, RemapPathAndProperties, and each call can bring back a MediaProperties object next to the new path. A media item has two paths to hold, LocalURL and PreviewPDURL, but only one VideoProperties. Both steps write to that one slot when PathToMap is LocalPath. The preview step comes second, so its write is the one that survives.

Nothing in the present code weighs the two results against each other. The preview branch checks only that the returned properties are not null and are not the object the media already holds. After a successful main step the media holds a fresh copy, so that second check passes as a matter of course. The comment above it even says that the preview's properties replace the ones set for the media file, which describes the effect accurately but gives no reason for it.

I take the main file to be the right owner of VideoProperties. The media is identified by its LocalURL, while the preview is a companion that is probably encoded at a lower size or rate. An item whose LocalURL names one file and whose properties describe another contradicts itself, and code that reads the dimensions or the duration has no way to notice. Who reads VideoProperties afterwards still has to be checked, but I cannot think of a reader that would want the preview's figures under the main file's path.

Take a media with LocalURL clip.avi and PreviewPDURL clip_small.avi. Suppose conversion returns clip.mp4 with properties for a 1920 by 1080 video, and clip_small.mp4 with properties for a 640 by 360 one. Under the present lines the main step stores LocalURL clip.mp4 and a copy of the 1920 by 1080 properties. The preview step then stores clip_small.mp4 and overwrites the properties with the 640 by 360 ones. The media claims that clip.mp4 is 640 by 360.

Under the new lines the same input gives the same two paths, but the main step also records that the main file has supplied its description. The preview step sees this and leaves VideoProperties alone, so the media ends with clip.mp4, clip_small.mp4 and 1920 by 1080. Only the properties differ from today's result.

The second example is a main file that has no converted counterpart while its preview does. RemapPathAndProperties returns false for the main path, so the main branch is never entered and mainFileDescribed stays false. The preview step then stores its own properties, exactly as it does now. One could argue that this case is doubtful too, since LocalURL still names the unconverted file. But the properties the item had before may be absent, and dropping the preview's would take away data that callers receive today. I keep that behaviour.

A third case sits between these two: the main file is remapped but comes back with null properties. The present code moves LocalURL and skips the copy, and the preview may then fill VideoProperties. I want that preserved as well, so the deciding fact cannot be that the main path was remapped. It has to be that the main file actually brought properties. That is why the value comes from the storing step rather than from the result of RemapPathAndProperties.

The simplest alternative is to swap the two steps so that the main file writes last. It would give the right properties in the common case, and it would also keep the preview as a fallback. But it makes correctness depend on statement order, which is how the present problem arises, and it changes the order of the log entries for no good reason. An explicit condition in the preview branch states the rule where a reader will look for it.

Another option is to delete the property handling from the preview branch altogether. That is shorter, but it breaks both fallback cases above. I also considered testing whether media.VideoProperties is null before the preview writes. That fails differently: an item can arrive with properties describing its unconverted file, and the preview's would then be refused where they are accepted today. Only a record of what happened during this visit separates the cases.

The deep copy has to stay, because the media must not share an object with the conversion result. Both branches currently carry the same copying lines, and both would now need the same answer about whether there was anything to store. I move that into one private method, StoreConvertedProperties, which returns false for null and true otherwise. The main branch keeps the answer, and the preview branch calls the method only when the answer was false.

There is one subtle point in that method. The present condition skips the copy when the media already holds the very object that was returned. In that situation the main file has still supplied its description, so the method returns true without copying. If it returned false there, the preview would overwrite correct properties. The comparison itself stays as it is, so whatever meaning it has for MediaProperties today carries over.

I also give each step its own variable, mainFileProperties and previewProperties, in place of the single remapedMediaProperties that is cleared in between. The clearing was there to keep the main file's result out of the preview step. With two names that separation needs no reset, and it is plain at each call which file the properties belong to. The comments at both steps and the summary at the top of the file have to state the precedence, because the old wording at the preview step becomes false.

The remote mapping needs no change in behaviour. The comment in the main step says that a remote mapping writes just LocalURLRemote and does not use the returned properties, and the storing calls sit only in the LocalPath branches. With PathToMap set to RemotePath, mainFileDescribed therefore stays false and is never consulted. The flag is local to a visit, so one media item cannot influence the next, and changing the selectors between visits is as safe as before. The visitor of the same name for document updates may well have the same weakness, which should be checked separately.

A test should use a conversion result that gives clearly different properties for the two files and assert that, after a local mapping, both paths are rewritten and VideoProperties matches the main file's values. Companion cases should cover a preview that is converted alone and a main file that is remapped with null properties, both of which must end with the preview's values. It is also worth asserting that the stored object is not the instance that the conversion returned, since the copying now lives in one place. Finally, a remote mapping should leave VideoProperties untouched.

@@ -4,9 +4,10 @@
  * SourcePath and hands it to the inherited RemapPath or RemapPathAndProperties. Only when that
  * returns true is the result written into the copy chosen by PathToMap, so items with no converted
  * counterpart keep their value. Writing onto the local copy also adds the size differential to the
- * document and replaces a media's VideoProperties with a copy of the converted ones. Both
- * selectors are read on every visit, so changing them between visits changes which fields later
- * items use.
+ * document and replaces a media's VideoProperties with a copy of the converted ones. Those of the
+ * converted main file take precedence; those of the converted preview are used only when the main
+ * file brings none. Both selectors are read on every visit, so changing them between visits
+ * changes which fields later items use.
  */
 using System;
 using System.Security;
@@ -204,23 +205,22 @@
 				pathToUse = remoteMedia.LocalURLRemote;
 			}
 			
-			MediaProperties remapedMediaProperties = null;
-			// Besides the path, the remap also returns the converted media's properties, which
-			// only the local copy stores.
-			if (RemapPathAndProperties (pathToUse, out remapedPath, out remapedMediaProperties)) {
+			// A media has two files but only one VideoProperties, which belongs to the main file.
+			// This records whether the main file supplied its properties during this visit, so
+			// that the preview step below knows whether it may fill them in.
+			bool mainFileDescribed = false;
+			MediaProperties mainFileProperties = null;
+			// Besides the path, the remap also returns the converted main file's properties,
+			// which only the local copy stores.
+			if (RemapPathAndProperties (pathToUse, out remapedPath, out mainFileProperties)) {
 				// Only the local copy takes the properties. A remote mapping writes just
 				// LocalURLRemote, and the returned properties are not used.
 				if (PathToMap == PathType.LocalPath) {
 					LogHelper.LogInfo (Logger, string.Format ("ConversionRemapVisitor: Mapping media local url local path --> '{0}'", remapedPath));
 					media.LocalURL = remapedPath;
-					// A deep copy is stored, so the media never shares a properties object with
-					// the conversion result. Later edits on either side do not leak into the
-					// other.
-					if (remapedMediaProperties != null && media.VideoProperties != remapedMediaProperties) {
-						MediaProperties mediaPropertiesToUse = new MediaProperties ();
-						remapedMediaProperties.DeepCopyTo (mediaPropertiesToUse);
-						media.VideoProperties = mediaPropertiesToUse;
-					}
+					// A remapped path alone is not enough: the main file can come back without
+					// properties, and then the preview's are still welcome.
+					mainFileDescribed = StoreConvertedProperties (media, mainFileProperties);
 				} else {
 					IMedia remoteMedia = Guard.ArgumentNullOrWrongType<IMedia>("Media", media);
 					LogHelper.LogInfo (Logger, string.Format ("ConversionRemapVisitor: Mapping media local url remote path --> '{0}'", remapedPath));
@@ -235,19 +235,19 @@
 				pathToUse = remoteMedia.PreviewPDURLRemote;
 			}
 			
-			// This is cleared between the two remaps, so the preview step starts without the main
-			// file's properties.
-			remapedMediaProperties = null;
-			if (RemapPathAndProperties (pathToUse, out remapedPath, out remapedMediaProperties)) {
+			// The preview's properties are kept apart from the main file's, because the two files
+			// can differ in size and encoding.
+			MediaProperties previewProperties = null;
+			if (RemapPathAndProperties (pathToUse, out remapedPath, out previewProperties)) {
 				if (PathToMap == PathType.LocalPath) {
 					LogHelper.LogInfo (Logger, string.Format ("ConversionRemapVisitor: Mapping media previewpd  local path --> '{0}'", remapedPath));
 					media.PreviewPDURL = remapedPath;
-					// As for the main media file, a deep copy is stored. If both remaps succeed,
-					// the preview's properties replace the ones set for the media file.
-					if (remapedMediaProperties != null && media.VideoProperties != remapedMediaProperties) {
-						MediaProperties mediaPropertiesToUse = new MediaProperties ();
-						remapedMediaProperties.DeepCopyTo (mediaPropertiesToUse);
-						media.VideoProperties = mediaPropertiesToUse;
+					// VideoProperties has to describe the file behind LocalURL, so the preview's
+					// properties never replace the ones just stored for the main file. They are
+					// only a fallback, for a main file that was not converted or that came back
+					// without properties.
+					if (!mainFileDescribed) {
+						StoreConvertedProperties (media, previewProperties);
 					}
 				} else {
 					IMedia remoteMedia = Guard.ArgumentNullOrWrongType<IMedia>("Media", media);
@@ -347,5 +347,37 @@
         #endregion
 
         #endregion
+
+        #region Private methods
+
+		/// <summary>
+		/// Gives the media its own copy of the properties that came back with a converted file.
+		/// </summary>
+		/// <param name="media">The media whose VideoProperties are replaced.</param>
+		/// <param name="convertedProperties">
+		/// The properties returned for the converted file, or null when there are none.
+		/// </param>
+		/// <returns>
+		/// True when the media now carries the given properties. False when there were none, in
+		/// which case VideoProperties is left as it was.
+		/// </returns>
+		private static bool StoreConvertedProperties (Media media, MediaProperties convertedProperties)
+		{
+			if (convertedProperties == null) {
+				return false;
+			}
+
+			// A deep copy is stored, so later edits to the media do not leak into the conversion
+			// result, nor the other way round. Properties that the media already holds need no
+			// copy, but they still count as supplied.
+			if (media.VideoProperties != convertedProperties) {
+				MediaProperties mediaPropertiesToUse = new MediaProperties ();
+				convertedProperties.DeepCopyTo (mediaPropertiesToUse);
+				media.VideoProperties = mediaPropertiesToUse;
+			}
+			return true;
+		}
+
+        #endregion
     }
 }
